The SQL that writes a scheme spells out the faxxinfo columns by hand in both the insert and the update. Each statement also has a numbered placeholder and a model argument per column, all matched only by position. Adding or reordering a column means changing several long lists in step. A slip there still compiles and quietly stores a value under the wrong column. We want the columns, their model values, the table name and the text quoting each described once, with all statements following from that. Callers should notice no difference in results or stored data.

The insert statement holds three parallel sequences: eleven column names, eleven quoted placeholders and eleven model arguments. The update statement holds its own version of the same three, except that the names and placeholders are interleaved and the numbering runs on to 11 for ID. Nothing connects these sequences except position. That makes six hand-kept orderings for one fact, namely which model property belongs in which column.

The failure this invites is silent. If I add a column to the insert and put its argument one place too early, its value and the one before it change places. Every argument goes through Escape, which takes an object, and every placeholder is wrapped in quotes, so neither the C# compiler nor SQL Server has much reason to object. The values are probably all short codes or text, so the row would be accepted with a code sitting in the wrong field. The two statements can also drift apart, so that a field is saved when a scheme is created but ignored when it is modified.

Quoting has the same split in a smaller form. Escape doubles single quotes, but the surrounding quotes live in each format string. A literal is only right when both halves are present, and that agreement is repeated for every text value in the insert, the update, the existence check and the delete. The table name is likewise written separately in all five statements.

I want one ordered list in which each entry pairs a column name with the way to read its value from ModelFaxxInfo. The insert can take its column names and its values from the same walk over that list, so the two cannot disagree in order. The update can take its assignments from the same entries, so it cannot cover a different set of columns. Adding a column then means adding one entry.

The entries need a small private type, WritableColumn, holding a name and a Func from the model to object. A KeyValuePair would also do, but calling something named Value to read a value makes the statement code harder to follow than calling Read. Object is the right result type because the present helper already accepts object. Whatever the property types are, the values reach ToString the same way they do now.

Reflection over the model's properties is another route, and I reject it. It would save typing the names, but it would tie the statements to everything the model happens to expose. ID has to stay out of the written columns, and other properties may have no column at all. It would also leave the column order to the runtime. An explicit list of lambdas keeps the choice visible and has the compiler check every property name.

UpdateTime stays outside the list. Its value is getdate(), an expression evaluated by the server, and not something read from the model. Putting it in the list would force a flag for raw SQL onto every entry for the sake of a single column. Both writers can simply append it after the generated part, which is where it stands today. ID also stays separate: it only selects the row in the update and the delete, and it goes in unquoted as now.

For quoting, I replace Escape with a Quote helper that returns the complete literal, quotes included. The null rule has to survive this. Escape turns null into an empty string, which the format then wraps into two quote characters, so Quote must return exactly those two characters for null. Returning the SQL keyword NULL would look tidier, but it would change what is stored and what the existence check matches, so I leave that alone. Escape is private, so renaming it affects nothing outside the class.

Take a model with FAMC ab'c, DQDM 11, ID 7 and every other field null. The present update text begins with set FAMC='ab''c',DQDM='11',XXDM='' and carries on with empty literals up to LPTK='', followed by UpdateTime=getdate() where ID=7. With the list, Quote gives 'ab''c' for the first entry, '11' for the second and '' for the rest. Each is joined to its column name with an equals sign and the pieces are separated by commas. The resulting text is the same, character for character.

For the insert, the same model gives values('ab''c','11','' and eight more empty literals, then getdate() today. Joining the quoted values with commas and appending getdate() gives the same sequence, and the column names come out from FAMC to LPTK in their present order. The one statement whose text differs at all is the select in SelectAll. It has two spaces before the table name and one after it, and I let those extra spaces go because they mean nothing to the server.

Braces need some care. A scheme name such as a{0}b is safe today because it is passed as an argument to string.Format and is never parsed as part of the format. The joined values must therefore also go in as an argument. If I concatenated them into the format string instead, that name would be replaced by something else, or would throw when the number is out of range. Keeping the format strings short and fixed, with the table, the columns and the values all as arguments, preserves today's behaviour.

The list is a static readonly array of stateless readers, so it is built once and can be used from several threads without coordination. The joins use string.Join over Linq selections, and System.Linq is already imported, so no new import is needed. The cost per write is a few small allocations, which is nothing beside a round trip to the database. In Delete, the statement is still built inside the try, so an exception while building it still ends in the same false result.

A few names remain written in place. FAMC still appears in the existence check and the delete condition, because those are deliberate choices of which column to match and not a copy of the full list. The class header mentions Escape and describes statements as built only from fixed formats, so it has to be reworded to match. The comment in Insert about eleven placeholders filled in order stops being true as well and needs replacing.

A test should pin down the mapping, because that is where a mistake would hide. The most useful one inserts a model with a different value in every field, including one with a single quote and one with braces, reads it back and compares field by field. It then changes every value, updates and compares again, with a second row present to show that only the matching ID is touched. One more case should leave a field null and expect an empty string in the column. If the database helper can be substituted in tests, which still has to be checked, comparing the statement text directly would be quicker and stricter.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the faxxinfo table through SqlHelper.DataBaseHelper and maps each row
- * to a ModelFaxxInfo. Every statement is built as text with string.Format. Each string value first
- * passes through Escape, which doubles single quotes so the value stays inside its quoted literal.
+ * to a ModelFaxxInfo. Every statement is built as text around TableName. WritableColumns is the one
+ * list of columns filled from the model: Insert and Update both generate their column names and
+ * values from it, so a new column needs one new entry there and nothing else in this class.
+ * Each string value passes through Quote, which returns the complete quoted literal.
  * Insert and Update take UpdateTime from the server's getdate(). Update and Delete find their row
  * by ID, and a null model makes each writer stop before any SQL runs.
  */
@@ -23,12 +25,50 @@
     public class SqlServerDALFaxx : IDALFaxx
     {
         /// <summary>
+        /// 方案信息表名
+        /// </summary>
+        private const string TableName = "faxxinfo";
+
+        /// <summary>
+        /// 由方案写入的一列：列名及其取值方式
+        /// </summary>
+        private sealed class WritableColumn
+        {
+            public readonly string Name;
+            public readonly Func<ModelFaxxInfo, object> Read;
+
+            public WritableColumn(string name, Func<ModelFaxxInfo, object> read) {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// 添加和修改方案时写入的所有列
+        /// </summary>
+        // UpdateTime is not listed because its value is a server expression, and ID is not listed
+        // because it only selects the row.
+        private static readonly WritableColumn[] WritableColumns = {
+            new WritableColumn("FAMC", m => m.FAMC),
+            new WritableColumn("DQDM", m => m.DQDM),
+            new WritableColumn("XXDM", m => m.XXDM),
+            new WritableColumn("XXLBDM", m => m.XXLBDM),
+            new WritableColumn("LSGXDM", m => m.LSGXDM),
+            new WritableColumn("XZQH", m => m.XZQH),
+            new WritableColumn("SXMZ", m => m.SXMZ),
+            new WritableColumn("GMLQ", m => m.GMLQ),
+            new WritableColumn("BJSX", m => m.BJSX),
+            new WritableColumn("JJSX", m => m.JJSX),
+            new WritableColumn("LPTK", m => m.LPTK)
+        };
+
+        /// <summary>
         /// 获取所有方案信息
         /// </summary>
         /// <returns>方案集合</returns>
         public ObservableCollection<ModelFaxxInfo> SelectAll() {
             ObservableCollection<ModelFaxxInfo> obs = new ObservableCollection<ModelFaxxInfo>();          
-            string sql = @"SELECT * FROM  faxxinfo ";
+            string sql = "SELECT * FROM " + TableName;
             // Each row read becomes one ModelFaxxInfo built from the reader's current row, and the
             // using block closes the reader once the loop has read every row.
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, sql, null))
@@ -49,7 +89,7 @@
             // Only existence matters, so top 1 stops at the first row whose FAMC equals the
             // escaped name; a null name is escaped to an empty string and so checks for an empty
             // FAMC.
-            string sql = string.Format(@"select top 1 FAMC from faxxinfo where FAMC='{0}'", Escape(fangAnName));
+            string sql = string.Format(@"select top 1 FAMC from {0} where FAMC={1}", TableName, Quote(fangAnName));
             DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, null);
             // A null table and a table with zero rows both count as the name not existing.
             if (dt != null && dt.Rows.Count > 0) {
@@ -67,10 +107,14 @@
                 return;
             }
 
-            // Eleven model values fill placeholders 0 to 10 in column order, each quoted and
-            // escaped; UpdateTime comes from the server clock via getdate(), not from the model.
-            string insertAppkey = string.Format(@"insert into faxxinfo(FAMC,DQDM,XXDM,XXLBDM,LSGXDM,XZQH,SXMZ,GMLQ,BJSX,JJSX,LPTK,UpdateTime) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}',getdate())",
-                Escape(fangAnIno.FAMC), Escape(fangAnIno.DQDM), Escape(fangAnIno.XXDM), Escape(fangAnIno.XXLBDM), Escape(fangAnIno.LSGXDM), Escape(fangAnIno.XZQH), Escape(fangAnIno.SXMZ), Escape(fangAnIno.GMLQ), Escape(fangAnIno.BJSX), Escape(fangAnIno.JJSX), Escape(fangAnIno.LPTK));
+            // Names and values come from the same list, so they always line up; UpdateTime comes
+            // from the server clock via getdate(), not from the model.
+            string columns = string.Join(",", WritableColumns.Select(c => c.Name));
+            string values = string.Join(",", WritableColumns.Select(c => Quote(c.Read(fangAnIno))));
+            // The values go in as an argument, never as part of the format, so braces in them are
+            // kept as they are.
+            string insertAppkey = string.Format(@"insert into {0}({1},UpdateTime) values({2},getdate())",
+                TableName, columns, values);
             SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, insertAppkey);
         }
 
@@ -84,8 +128,10 @@
 
             // Rewrites every listed column, FAMC included, of the row whose ID equals the model's
             // ID; ID goes in unquoted, so it is compared as a number.
-            string sql = string.Format(@"update faxxinfo set FAMC='{0}',DQDM='{1}',XXDM='{2}',XXLBDM='{3}',LSGXDM='{4}',XZQH='{5}',SXMZ='{6}',GMLQ='{7}',BJSX='{8}',JJSX='{9}',LPTK='{10}',UpdateTime=getdate() where ID={11}",
-                Escape(fangAnIno.FAMC), Escape(fangAnIno.DQDM), Escape(fangAnIno.XXDM), Escape(fangAnIno.XXLBDM), Escape(fangAnIno.LSGXDM), Escape(fangAnIno.XZQH), Escape(fangAnIno.SXMZ), Escape(fangAnIno.GMLQ), Escape(fangAnIno.BJSX), Escape(fangAnIno.JJSX), Escape(fangAnIno.LPTK), fangAnIno.ID);
+            string assignments = string.Join(",",
+                WritableColumns.Select(c => c.Name + "=" + Quote(c.Read(fangAnIno))));
+            string sql = string.Format(@"update {0} set {1},UpdateTime=getdate() where ID={2}",
+                TableName, assignments, fangAnIno.ID);
              SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, sql);
         }
 
@@ -103,8 +149,8 @@
             try
             {
                 // A row is removed only when both its FAMC and its ID match the model.
-                string del = string.Format(@"delete from faxxinfo where FAMC='{0}' and ID={1}",
-                    Escape(fangAnInfo.FAMC),fangAnInfo.ID);
+                string del = string.Format(@"delete from {0} where FAMC={1} and ID={2}",
+                    TableName, Quote(fangAnInfo.FAMC), fangAnInfo.ID);
                 SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, del);
                 // True means the statement ran without error; the affected-row count from
                 // ExecuteNonQuery is not checked.
@@ -118,16 +164,16 @@
         }
 
         /// <summary>
-        /// 转义字符串中的单引号
+        /// 将值转换为带单引号的 SQL 字符串，并转义其中的单引号
         /// </summary>
-        private static string Escape(object value) {
-            // Null becomes an empty string, so a null field is written as ''. Otherwise ToString()
-            // is taken and each single quote is doubled: ab'c becomes ab''c, which the quoted
-            // literal reads back as ab'c.
+        private static string Quote(object value) {
+            // Null becomes the empty literal ''. Otherwise ToString() is taken, each single quote
+            // is doubled and the result is wrapped in quotes: ab'c becomes 'ab''c', which the
+            // server reads back as ab'c.
             if (value == null) {
-                return string.Empty;
+                return "''";
             }
-            return value.ToString().Replace("'", "''");
+            return "'" + value.ToString().Replace("'", "''") + "'";
         }
     }
 }
